A business-layer object has no way to drop its editing state once the work is done or abandoned. Today that state is only removed by the finalizer, and the finalizer runs where the session is normally unreachable, so state kept in the session lingers until the session ends. Callers need an explicit way to discard the current editing state during the request.

Each BaseBLL instance keeps its editing state in TransactionManager under a name built from the entity type and a shared counter. For the third BaseBLL<Rota>, that name is "Rota3". Novo and ObterPeloID store a fresh TransactionBase under that name, and TransacaoCorrente and Salvar read it back. The only place that ever calls TransactionManager.removeTransaction is the finalizer. Its own comment says it runs on the garbage collector thread, where HttpContext.Current is normally null, so the removal reaches the dictionary and not the session. Whatever a web request stored in the session under "Rota3" therefore stays there until the session itself expires, however long ago the object was collected.

The fix is a public, virtual method on the class that removes the state while the caller is still on the request thread, where TransactionManager can reach the session. I am calling it Descartar, in keeping with Novo, Salvar and the other Portuguese method names. I considered making Novo or Salvar clear the state on their own, but both are used to keep the state alive: Novo starts it and Salvar leaves it in place with STATUS_ENTIDADE set to EDITADO so further edits can follow. Only the caller knows when editing is finished, so the call has to be explicit. I am not adding the method to IBaseBLL, because that would touch another file. Callers that hold the concrete BLL can call it directly, and the interface can follow later.

The method checks TransactionManager.Exists before removing. That way, calling it twice, or before Novo or ObterPeloID has ever run, is harmless no matter how removeTransaction behaves with a missing name, which I would still need to check. It uses the same try, LogHelper.ErroLog and rethrow pattern as the other methods.

The finalizer stays as it is. It still calls removeTransaction, which matters for instances that were never discarded explicitly. For one that was, it probably finds nothing left to remove, just as it does today when the state lived only in the session. I will update the finalizer comment to point callers at the new method, because it currently suggests the finalizer is the whole story.

As an example, take BaseBLL<Rota> instance "Rota3" after Novo and Salvar. Today, reading TransacaoCorrente later in the same session still returns the transaction holding the old entity, and the session keeps it after the object is gone. With the change, calling Descartar removes "Rota3". After that, TransacaoCorrente throws "Transaction is Null: Rota", and so does Salvar, until Novo or ObterPeloID creates new state. A test should pin down three things: Exists becomes false after Descartar, TransacaoCorrente throws that exact message afterwards, and a second Descartar call does not throw.

@@ -68,6 +68,8 @@
         {
             // The finalizer runs on the garbage collector thread, where HttpContext.Current is
             // normally null, so the removal goes to the dictionary, not to the session.
+            // Callers whose state lives in the session call Descartar while the request is still
+            // running to remove it there.
             TransactionManager.removeTransaction(_transactionName);
         }
 
@@ -122,6 +124,30 @@
         }
 
         /// <summary>
+        /// Descarta o estado de edição desta instância, removendo a transação do TransactionManager
+        /// enquanto a requisição ainda está em andamento.
+        /// <para />Depois disso, TransacaoCorrente e Salvar falham até que Novo ou ObterPeloID
+        /// crie um novo estado.
+        /// </summary>
+        public virtual void Descartar()
+        {
+            try
+            {
+                // Removing from the request thread reaches the session, which the finalizer cannot;
+                // a second call, or a call before any state exists, does nothing.
+                if (TransactionManager.Exists(_transactionName))
+                {
+                    TransactionManager.removeTransaction(_transactionName);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErroLog(ex);
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Método responsável por obter a Entidade a partir da chave primária (ID)
         /// </summary>
         /// <param name="id">Código do Registro</param>
